The Lucky Rift's reference height is taken once per session from the first Lucky Rift dressed, and nothing can clear it. When the Rift weapons are built again, later grenades stay sized to that stale height. Allow forgetting it, and make the build log show which grenade set it.

Right now `_heldGrenadeHeight` is a static float that starts at 0. In `Dress`, the first Lucky Rift to get there stores `modelAlong * scale * weaponScale` in it. After that, any Lucky Rift without a `RiftItem` has its scale worked back to that height and gets ", sized as held (… m)" in the log. Nothing ever resets the value to 0. If the Rift prefabs are dressed a second time with a different model or a different weapon scale, the old height stays in force and every later Lucky Rift without a `RiftItem` is sized to it. There is also a gap in the build log: the grenade that records the height gets no sizing note, so from the log you cannot tell which one became the reference or what height it recorded.

I want to keep the "first one sets it" rule, since the rest of the sizing logic depends on it. Making the field public, or passing a height into `Dress`, would force changes on every caller. So I'm adding a small internal method that sets the height back to 0, which lets the next Lucky Rift dressed record it again. I'm also adding a read-only accessor so a rebuild step can check whether a reference height exists. The existing `<= 0f` test already treats 0 as "none dressed yet", so the reset needs no further change to `Dress`. The doc comments that speak of "the first Lucky Rift dressed" need to say "since the height was last forgotten".

In the branch that records the height, I'm wrapping the assignment in a block that also sets `sizing` to ", sets held size (… m)". Take a model length of 0.2 with a scale of 0.5 and a `weaponScale` of 1. Today the first grenade's log has no sizing text at all. After the change it ends its scale part with ", sets held size (0.100 m)". A later Lucky Rift without a `RiftItem` still gets a scale of 0.100 / 1 / 0.2 = 0.5 and ", sized as held (0.100 m)", the same as before. One edge case: if the height is forgotten and a projectile without a `RiftItem` happens to be dressed first, that projectile becomes the reference, just as it would on the first dressing today.

A test should dress a Lucky Rift, forget the height, and then dress one with a different model scale. It should check that the second grenade records its own height and logs "sets held size". It should also check that without the reset, the second grenade would be sized to the first one's height.

@@ -18,10 +18,19 @@
     private const float FistAlong = 0.023f;
 
     /// <summary>
-    /// This holds the world height of the first Lucky Rift dressed. A value of 0 means none has
-    /// been dressed yet.
+    /// This holds the world height of the first Lucky Rift dressed since the height was last
+    /// forgotten. A value of 0 means none has been dressed yet.
     /// </summary>
     private static float _heldGrenadeHeight;
+
+    /// <summary>
+    /// Forgets the held Lucky Rift height, so the next Lucky Rift dressed sets it again. Call this
+    /// before the Rift weapons are dressed anew.
+    /// </summary>
+    internal static void ForgetHeldHeight() => _heldGrenadeHeight = 0f;
+
+    /// <summary>The held Lucky Rift height in metres, or 0 when none has been dressed yet.</summary>
+    internal static float HeldGrenadeHeight => _heldGrenadeHeight;
 
     // ---------- Placement and look along the weapon's own axes ----------
 
@@ -174,14 +183,18 @@
         float scale = size[alongM] / Mathf.Max(modelAlong, 0.0001f);
         float weaponScale = Mathf.Max(space.lossyScale.x, 1e-6f);
 
-        // The first Lucky Rift dressed sets the height; one dressed later without a RiftItem is
-        // sized to match it.
+        // The first Lucky Rift dressed since the height was last forgotten sets the height; one
+        // dressed later without a RiftItem is sized to match it.
         string sizing = "";
         if (kind == RiftKind.LuckyRift)
         {
             // World height is model length × scale × the x scale of space. A later Lucky Rift
             // without a RiftItem is scaled back to that height.
-            if (_heldGrenadeHeight <= 0f) _heldGrenadeHeight = modelAlong * scale * weaponScale;
+            if (_heldGrenadeHeight <= 0f)
+            {
+                _heldGrenadeHeight = modelAlong * scale * weaponScale;
+                sizing = $", sets held size ({_heldGrenadeHeight:F3} m)";
+            }
             else if (root.GetComponent<RiftItem>() == null)
             {
                 scale = _heldGrenadeHeight / weaponScale / Mathf.Max(modelAlong, 0.0001f);
